The recording metadata gives no overall figure for RXM-RTCM link quality, and checksum failures of unsupported message types are not saved there at all. Save the recording's total message count and total checksum-failure count, covering every received type, so recordings can be compared directly.

On `Close`, the code walks `m_typeStatsDictionary` and writes one property for each type that is missing from `m_supportedTypesDictionary`. That property holds only `stats.messageCount`. The `errorCount` of the same stats object is never read there, and because unsupported types never appear as columns, their checksum failures are lost when the recording closes. Supported types leave nothing in the metadata, so nobody can read an overall failure share from it.

I want two totals over all types, summed in the loop that `Close` already runs. Extra columns in the table are the other option, but they would change the layout that people's plotting sheets probably depend on, and a single figure per recording belongs in the metadata anyway. Adding the failure count to the existing unsupported-type value is also wrong, since any reader that parses that value as a plain number would break. New keys under `ubx.rxm.rtcm.total` leave the existing keys and values as they are.

Take a recording with type 1005 at 100 messages and 2 failures, and type 1008 at 5 messages and 3 failures. Today the metadata gets only `ubx.rxm.rtcm.unsupported.type1008` with "5", and the 3 failures vanish. With the totals it still gets that property, plus `ubx.rxm.rtcm.total.messages` with "105" and `ubx.rxm.rtcm.total.crcfailed` with "5". The sums have to be taken outside the unsupported-type check, otherwise type 1005 would be left out.

A recording without any RXM-RTCM message should not gain properties that suggest a link was measured, so I write the totals only when the message total is above zero. Once there are messages, a failure total of "0" is still written, because a clean link is a useful result. A test should pin down the mixed example above, a recording with messages but no failures, and an empty recording that gets neither total. The totals must be stored before `base.Close()`, as the existing properties are.

@@ -24,6 +24,8 @@
         private const string DATA_FILE_NAME = "ubx_rxm-rtcm.tsv";
 
         private const string PROP_KEY_UXB_RXM_RTCM_UNSUPPORTED_TYPE_PREFIX = "ubx.rxm.rtcm.unsupported.type";
+        private const string PROP_KEY_UXB_RXM_RTCM_TOTAL_MESSAGES = "ubx.rxm.rtcm.total.messages";
+        private const string PROP_KEY_UXB_RXM_RTCM_TOTAL_CRC_FAILED = "ubx.rxm.rtcm.total.crcfailed";
         private const double MOVING_AVERAGE_PERIOD_SEC = 1;
 
         /// <summary>
@@ -161,17 +163,30 @@
 
         public override void Close()
         {
+            // Totals over all received types, supported or not.
+            uint totalMessageCount = 0;
+            uint totalErrorCount = 0;
+
             // Unsupported types never appear as columns, so their totals are kept only here; the
             // property key is the prefix with the type number appended directly, e.g. type 1008
             // gives "ubx.rxm.rtcm.unsupported.type1008".
             foreach (var kvp in m_typeStatsDictionary)
             {
                 uint key = kvp.Key;
+                RtcmMessageStats stats = kvp.Value;
+                totalMessageCount += stats.messageCount;
+                totalErrorCount += stats.errorCount;
                 if (!m_supportedTypesDictionary.ContainsKey(key))
                 {
-                    RtcmMessageStats stats = kvp.Value;
                     _metadata.PutProperty(PROP_KEY_UXB_RXM_RTCM_UNSUPPORTED_TYPE_PREFIX + key, stats.messageCount.ToString());
                 }
+            }
+
+            // A recording without RXM-RTCM messages gets no totals.
+            if (totalMessageCount > 0)
+            {
+                _metadata.PutProperty(PROP_KEY_UXB_RXM_RTCM_TOTAL_MESSAGES, totalMessageCount.ToString());
+                _metadata.PutProperty(PROP_KEY_UXB_RXM_RTCM_TOTAL_CRC_FAILED, totalErrorCount.ToString());
             }
             base.Close();
         }
